When a test closes its browser and a later step navigates again, the navigation is sent to the window that was just closed, so the test fails with an obscure error instead of opening a fresh window. Back, Forward or Close with no browser open fail with a bare null-reference message. After Close, the command should leave no browser and no found element behind. Steps that need an open window should fail with a clear message when there is none.

Inside `Execute`, the `Close` case calls `context.Browser.Close()` and stops there. The context keeps its reference to the IE instance, even though the window behind it is gone. `context.LastFoundElement` also still points at an element in that window. The `Goto` case decides between opening a new IE and navigating the current one by checking `context.Browser == null`. After a `Close` that check is false, so `Goto` calls `GoTo` on a dead browser. Take the sequence Open "http://a", Close, Goto "http://b". Today the third step fails, and the `catch (Exception)` wraps whatever WatiN throws into an `ExcecutionException`. With the change, `Close` sets `context.Browser` to null, so the `Goto` step sees no browser, creates `new IE("http://b")`, and the test goes on.

Clearing the reference has a consequence. `Back`, `Forward` and a second `Close` would then dereference null. Today they already do that when no browser was ever opened, and the user only sees "Object reference not set to an instance of an object", wrapped by the generic catch. I want these three cases to check first that a browser exists. If none does, they should throw an `ExcecutionException` that says no browser window is open and names the command type. For Back after Close, the message then reads "No browser window is open for command type Back" instead of a null-reference message.

The check goes in one small private method that returns nothing and throws. The cases then keep calling `context.Browser` directly. I avoid a helper that returns the browser, because that would tie the code to whatever type `IExecutionContext.Browser` declares. The method throws from inside the `try` of `Execute`. `ExcecutionException` is most likely a `CommandException`, so the first catch attaches the command and rethrows it. If it is not, the generic catch wraps it and keeps the same message. Either way the user sees the clear text.

I do not change `Open` or `AttachToIE`. Both replace `context.Browser` on purpose, and switching to a popup through `AttachToIE` must not close the previous window. `Goto` already handles a null browser correctly. The element commands go through `findMethod.Execute(context)`, which probably has its own handling for a missing browser; that still has to be checked. I do not guard them here. Clearing `LastFoundElement` on `Close` matters because the element belongs to the closed window, and any later code that reads it would be working on a dead object. `LastFoundValue` is only a string, so it stays as it is.

Tests should cover three things. Close followed by Goto should open a new browser. Back, Forward and Close on a context with a null `Browser` should throw an `ExcecutionException` whose `Command` is the executing command and whose message names the command type. After Close, `context.Browser` and `context.LastFoundElement` should both be null. A mock `IExecutionContext` is enough for the guard cases, because they throw before any IE is touched.

@@ -62,13 +62,18 @@
                         }
                         break;
                     case CommandType.Back:
+                        EnsureBrowserOpen(context);
                         context.Browser.Back();
                         break;
                     case CommandType.Forward:
+                        EnsureBrowserOpen(context);
                         context.Browser.Forward();
                         break;
                     case CommandType.Close:
+                        EnsureBrowserOpen(context);
                         context.Browser.Close();
+                        context.Browser = null;
+                        context.LastFoundElement = null;
                         break;
                     case CommandType.AttachToIE:
                         AttributeConstraint title = Find.ByTitle(findMethod.Arguments[0]);
@@ -91,6 +96,18 @@
             catch (Exception exception)
             {
                 throw new ExcecutionException(exception.Message, exception, this);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a browser window is available for commands that act on the current window.
+        /// </summary>
+        /// <exception cref="ExcecutionException">No browser window is open.</exception>
+        private void EnsureBrowserOpen(IExecutionContext context)
+        {
+            if (context.Browser == null)
+            {
+                throw new ExcecutionException("No browser window is open for command type " + type, null, this);
             }
         }
 
